A stored token is handed out unchanged until the moment it expires. A request that starts with only seconds of validity left can therefore reach the server with a dead token and be rejected, although a refresh token was available all along.

Reading the token during its last minute should renew it first and hand out the new one. If that early renewal fails or cannot reach the server, the user must not be logged out: the current token is still good and should be returned while it lasts. Expired tokens, and tokens without a refresh token, keep today's handling.

The Token getter knows only two states. As the header comment says, it compares the stored expiry with local time: an expired token goes through refresh, deletion or re-login, and anything else falls through to `return token?.AccessToken`. Nothing sits between the two, so a token with five seconds left is treated exactly like one with five hours left.

That matters because of what happens to the value next. HttpManager puts the result of GetTokenOrThrowIfNull into bearer headers, and ServerInteractionProvider reads Token from a new TokenManager. The check happens when the header is built, while the server judges the token when the request arrives. Connection setup, a slow link or a local clock running slightly behind can use up the remaining seconds. The request then fails even though the refresh token in the same stored model could have prevented it.

The simplest idea would be to move the expiry comparison forward by a minute and let the existing expired path do the rest. I reject that for two reasons. That path deletes the file and calls SetupService.ReLogin when the refresh fails, which is right for a dead token but far too harsh for one that still works. It also reads the property again after a successful refresh, so if the server ever issues tokens living less than a minute, every re-read would find the new token due again and the getter would never return. An early renewal needs its own, gentler path.

So I keep the expired branch as it is and put a second check just before the final return. It applies when the token has a refresh token and `System.DateTime.Now + RefreshAheadWindow` is later than ExpiresAt, with a window of one minute. The work goes to a private RefreshAhead method, which takes the same RefreshTokenLocker, stores a successful result through RefreshToken, and returns the access token read back with GetActualToken instead of going through the property. Short-lived tokens then cost one extra refresh per read, which is wasteful but finite.

Failure needs care in two forms. An unsuccessful or null result simply leads back to the current token, with the file untouched. An unreachable server probably shows up as an AggregateException, because `.Result` wraps whatever the task throws. Letting it escape would break a request that goes out fine today, so I catch that type around the early attempt only. A failed attempt can also outlast the token, since an HTTP timeout may well be longer than a minute. I therefore compare the expiry once more afterwards, and if it has passed I go through Token, which gives the token its ordinary expired treatment, including re-login or whatever exception that refresh raises.

Take a token A expiring at 12:00:00 with a refresh token. Read at 11:59:50, the present code returns A with ten seconds left. With the new check, 12:00:50 is later than 12:00:00, so a refresh runs and its access token B is stored and returned; if the refresh is refused at once, A comes back and the file still holds it. Read at 11:58:00, the sum is 11:59:00, which is not later than the expiry, so A is returned with no network call, as now.

One cost is visible to callers: a read in the last minute now blocks on an HTTP call, and while the server stays unreachable each such read tries again. I accept that because the window is short and the same wait would come at expiry anyway. The lock is per instance, so parallel requests using separate managers can each attempt a renewal. If the server accepts a refresh token only once, the losers probably get a failure and carry on with A, which is harmless here.

Tests should pin the window's edge: exactly one minute left does not renew, slightly less does. They should also check that a refused or throwing early renewal returns the current access token, leaves auth.json in place and does not trigger re-login, that a token without a refresh token is returned unchanged in its last minute, and that a renewed token living under a minute is returned after a single refresh. The header comment has to describe the new case too, because its sentence about failed refreshes would otherwise claim too much.

@@ -2,9 +2,10 @@
  * Keeps the current token in auth.json through the JSONActions base (ReadInstance, WriteInstance,
  * DeleteFile) and hands out its access token. Reading Token compares the stored expiry with local
  * time. An expired token with a refresh token is refreshed through
- * AuthenticationManager.RefreshToken, written back and read again. A failed refresh deletes the
- * file and calls SetupService.ReLogin. An expired token without a refresh token is deleted and
- * null is returned.
+ * AuthenticationManager.RefreshToken, written back and read again. If that refresh fails, the file
+ * is deleted and SetupService.ReLogin is called. An expired token without a refresh token is
+ * deleted and null is returned. A token in its last minute is refreshed ahead of time when it has
+ * a refresh token; if that fails, the file is kept and the current token is used while it lasts.
  */
 using AldeLix.Services.Singletones;
 using AldeLix.DraroLio.Util.Exceptions;
@@ -20,6 +21,12 @@
         /// share one TokenManager.
         /// </summary>
         private object RefreshTokenLocker = new object();
+
+        /// <summary>
+        /// A token with less than this time left is refreshed before it is handed out, so that it
+        /// does not expire on the way to the server.
+        /// </summary>
+        private static readonly System.TimeSpan RefreshAheadWindow = System.TimeSpan.FromMinutes(1);
 
         protected override string ConfigFilename => "auth.json";
 
@@ -53,6 +60,12 @@
 
                     ClearToken();
                     return null;
+                }
+
+                if (token != null && token.RefreshToken != null
+                    && System.DateTime.Now + RefreshAheadWindow > token.ExpiresAt)
+                {
+                    return RefreshAhead(token);
                 }
 
                 return token?.AccessToken;
@@ -118,6 +131,35 @@
         }
 
         /// <summary>
+        /// Refresh a token that is still valid but about to expire
+        /// </summary>
+        /// <returns>The new access token, or the current one if the refresh fails</returns>
+        private string RefreshAhead(TokenModel current)
+        {
+            lock (RefreshTokenLocker)
+            {
+                try
+                {
+                    var newToken = AuthenticationManager.RefreshToken(current.RefreshToken).Result;
+                    if (newToken != null && newToken.Success)
+                    {
+                        RefreshToken(newToken.Token);
+                        // Does not re-enter the Token getter: a token that lives shorter than
+                        // the window would be refreshed again without end.
+                        return GetActualToken()?.AccessToken;
+                    }
+                }
+                catch (System.AggregateException)
+                {
+                    // The current token can still be used, so a failed early refresh is no error.
+                }
+            }
+
+            // The failed attempt may have outlasted the token; the getter then handles it as expired.
+            return System.DateTime.Now > current.ExpiresAt ? Token : current.AccessToken;
+        }
+
+        /// <summary>
         /// Token can expires
         /// </summary>
         /// <returns></returns>
